A limiter's spare enable switch can be flipped without being applied, and a view has no way to show that. On a voltage RMS limiter the threshold formula and state details already follow the unapplied choice, so the screen looks as if the new mode were active while the model still holds the old one. A view should be able to bind to whether the spare flag has an unapplied edit, and to the localized label of the setting the model currently holds. Both must stay current through edits, model changes, model assignment and apply. Existing apply and reset behaviour stays.

The spare flag lives in two places: `m_spareEnable0` is a local working copy, and the model has its own `Enable0`. The `SpareEnable0` setter stores the local value and, about the flag itself, raises a notification for `SpareEnable0` only. Nothing there tells a view how the local value relates to the model's, so a toggled but unapplied switch looks exactly like an applied one.

That matters most for the voltage RMS limiter. As the comment in the setter says, true selects the input mode formula and state details, and this happens as soon as the local flag changes, not on apply. The user then sees thresholds presented for a mode the model is not in yet. The owning option view models do ask each limiter `ShouldApply()`, but they combine the answers across several limiters, which cannot point at one switch on one block.

Two pieces of information fill the gap: a boolean saying the local flag differs from the model, and the label of the value the model holds. The label half is cheap, because `SpareEnable0LabelTrue` and `SpareEnable0LabelFalse` already resolve the two texts. `SpareEnable0AppliedLabel` just picks between them by `Model.Enable0`, so no new resource keys are needed.

For the boolean I could write a computed getter and raise its notification wherever something might have changed. I prefer a backing field behind a private setter that returns early on equal values, so that listeners hear only real transitions. Having the view compare `SpareEnable0` with the model itself is worse: every view would repeat the comparison and would have to subscribe to the model as well. The private setter does mean that a view must bind it one way, which is right for a status.

The setter is the first place to update it. Once `m_spareEnable0` is stored and announced, `IsSpareEnable0Pending` becomes `value != this.Model.Enable0`. I guard that with a model check, because the setter today only tests the model with `is`, which tolerates a missing one; someone setting the flag before a model is assigned should not start getting an exception. I do it before the voltage RMS branch, so the status is already right when the formula swap is announced.

The setter alone is not enough because of its early return. Say the model holds false and the user picks true: pending is true. If the model's `Enable0` then becomes true by some other route, `OnModelPropertyChanged` assigns true to a local flag that is already true, the setter returns at once, and pending would stay true although both sides agree. So the handler needs its own refresh after the assignment. The same hole exists in `OnModelAssigned` if a view model with a pending true is given a model whose `Enable0` is true. Both call a small helper, `RefreshSpareEnable0Status`, which recomputes the comparison and announces the applied label.

The order in the handler is deliberate. When the model goes from false to true and there is no local edit, the setter compares the new local true with a model that already reads true, so pending stays false throughout. Refreshing before the assignment would compare the old local false with the new true and flash a pending state that never existed. The label notification comes from the helper rather than from the setter, since a local toggle does not alter what the model holds.

`Apply` writes the local flag to the model last, and the existing comment allows for the model reporting that change. If it does, the handler has already refreshed the status. I still refresh once more after the write, so a cleared pending state does not depend on that report. The cost is at most a repeated notification for a label whose text is unchanged. Because the refresh compares against the model again, a model that declines the value would correctly keep showing as pending. The comment there calls the reassignment a no-op, which is no longer the whole story for the handler, so I reword it, along with the one about the early return in the setter.

As a concrete run, take a voltage RMS limiter whose `Enable0` is false, and set `SpareEnable0` to true. Today the only notification about the flag itself is `SpareEnable0`, and nothing reads differently from an applied true. With the new members, `IsSpareEnable0Pending` is true and `SpareEnable0AppliedLabel` still returns the false text. After `Apply`, assuming the model accepts the value, pending is false and the label returns the true text. Setting the flag back to false instead of applying clears pending as well.

A test should pin down that toggle, apply and toggle-back sequence, including that pending is announced once per transition. It should also cover a pending true met by a model that turns true on its own, since that is the case the early return would hide. A third case should change the model with no local edit and check that pending is never announced while the applied label is.

@@ -30,6 +30,10 @@
         /// that difference counts as a pending edit in ShouldApply.
         /// </summary>
         private bool m_spareEnable0;
+        /// <summary>
+        /// Last computed answer to whether the local spare flag differs from the model's Enable0.
+        /// </summary>
+        private bool m_isSpareEnable0Pending;
 
         private IMathematicalFormula m_thresholdMath;
 
@@ -51,13 +55,16 @@
             }
             set
             {
-                // The early return on an equal value skips both the notification and the state
-                // detail swap below. With the initial false, assigning a model whose Enable0 is
-                // false changes nothing.
+                // The early return on an equal value skips the notification, the pending update and
+                // the state detail swap below. Callers that react to a change on the model's side
+                // therefore refresh the pending state themselves.
                 if (this.m_spareEnable0 == value) return;
 
                 this.m_spareEnable0 = value;
                 this.OnPropertyChanged(nameof(SpareEnable0));
+
+                // The flag can be set before a model is assigned. Nothing is pending then.
+                this.IsSpareEnable0Pending = this.Model != null && value != this.Model.Enable0;
 
                 // Only the voltage RMS limiter reacts further. True selects its input mode formula
                 // and state details. False restores the Nothing formula and the block's own
@@ -79,6 +86,31 @@
         public string SpareEnable0LabelTrue => LocalizationManager.GetResource<string>(Helper.LocalizationSource, this.Model.GetType().Name + "_SpareEnable0Label_true");
         public string SpareEnable0LabelFalse => LocalizationManager.GetResource<string>(Helper.LocalizationSource, this.Model.GetType().Name + "_SpareEnable0Label_false");
         /// <summary>
+        /// Label of the setting the model currently holds. While an edit of the spare flag is
+        /// pending, this is the label of the other choice.
+        /// </summary>
+        public string SpareEnable0AppliedLabel => this.Model.Enable0 ? this.SpareEnable0LabelTrue : this.SpareEnable0LabelFalse;
+
+        /// <summary>
+        /// True while SpareEnable0 differs from the model's Enable0, so a view can mark the switch
+        /// as edited but not yet applied.
+        /// </summary>
+        public bool IsSpareEnable0Pending
+        {
+            get
+            {
+                return this.m_isSpareEnable0Pending;
+            }
+            private set
+            {
+                if (this.m_isSpareEnable0Pending == value) return;
+
+                this.m_isSpareEnable0Pending = value;
+                this.OnPropertyChanged(nameof(IsSpareEnable0Pending));
+            }
+        }
+
+        /// <summary>
         /// A null minimum version on the model is replaced by FirmwareVersion.Empty, so bindings
         /// never see null.
         /// </summary>
@@ -139,6 +171,8 @@
             if (e.PropertyName == nameof(BaseIPALLimiter.Enable0))
             {
                 this.SpareEnable0 = this.Model.Enable0;
+                // Needed when the model has caught up with a pending edit: the setter returns early.
+                this.RefreshSpareEnable0Status();
             }
         }
 
@@ -149,6 +183,17 @@
             // Initial sync. For a voltage RMS limiter whose Enable0 is true, this already switches
             // to the input mode formula and state details.
             this.SpareEnable0 = this.Model.Enable0;
+            this.RefreshSpareEnable0Status();
+        }
+
+        /// <summary>
+        /// Compares the local spare flag with the model again and announces the applied label. Call
+        /// it after the model's Enable0 may have changed.
+        /// </summary>
+        private void RefreshSpareEnable0Status()
+        {
+            this.IsSpareEnable0Pending = this.m_spareEnable0 != this.Model.Enable0;
+            this.OnPropertyChanged(nameof(SpareEnable0AppliedLabel));
         }
 
         public void Reset()
@@ -183,9 +228,10 @@
             this.ReleaseTime.Apply();
 
             // Written after the component applies. If the model then reports an Enable0 change,
-            // OnModelPropertyChanged assigns the same value, and the setter's early return makes
-            // that a no-op.
+            // OnModelPropertyChanged assigns the same value, which the setter ignores, and only
+            // refreshes the status. The refresh here covers a model that does not report it.
             this.Model.Enable0 = this.SpareEnable0;
+            this.RefreshSpareEnable0Status();
         }
     }
 }
